Let the desk recover when the player starts dragging the close button and lets go too early. Today a release that does not go far enough to close the desk leaves the lens closing animation stuck wherever the drag left it, so the desk can sit half closed with no sign of whether it is open or shut. After such a release the desk should ease smoothly back to its open pose and the close button should go back to its start. The speed of the return should be adjustable in the inspector. Committed closes must behave as they do now.

The close gesture has two outcomes, and only one of them is finished. OnBeginClosing puts lensCloseAnim on track 10 with a TimeScale of 0, so the entry never advances by itself, and the drag value moves it through TrackTime. When the drag ends, OnStopClosing tests t > 0.75f. Past that bound it sets TimeScale to 1, hides the knobs and lets the animation run to its end. At or below the bound it does nothing at all, and the comment says so: the entry stays frozen where the drag left it.

That frozen state is the weakness. The first half of the drag has no effect on the pose, so a release at 0.4 looks harmless, but a release between 0.5 and 0.75 leaves the desk visibly part closed. Nothing in the release path moves it again. The player has to grab the button a second time, and the new drag starts a fresh entry at time 0.

Take a release at exactly 0.75. The mapping gives half of totalCloseTime, and since 0.75 is not greater than 0.75 the close does not commit. Under the present lines TrackTime simply stays at half of totalCloseTime. What I want is for that value to run back to 0, where the entry already sits during the first half of any drag, so the return ends on a pose the player has just seen.

My way of doing it is to keep the same frozen entry and move its TrackTime backwards from Update. The handler already owns the entry and already scrubs it by hand, so the return is the same operation driven by time instead of by the button. I record the starting TrackTime when the drag is released, accumulate Time.deltaTime, and pass the progress through Mathf.SmoothStep so the lens settles rather than stopping dead.

OnBeginClosing sets Reverse to false, which hints at another route: turn on Reverse and restore the TimeScale. I decide against it. Reverse playback changes how track time maps to animation time, so I would have to convert the scrub position and work out an end point, and completion would then mean two different things on this track. Replacing the entry with an empty animation is shorter, but it blends the pose away instead of walking the closing motion backwards, and what shows underneath depends on the lower tracks.

The length of the return needs to scale with how far the lens has moved, or a tiny slip would take as long as a deep one. I define closeReturnDuration as the time from a full drag, 0.6 seconds by default, and multiply it by the fraction of totalCloseTime reached. The release at 0.75 therefore takes 0.3 seconds. After 0.15 seconds progress is 0.5, the smoothed value is also 0.5, and TrackTime is a quarter of totalCloseTime. At 0.3 seconds it is 0 and the return is over.

The release at 0.4 exercises the other end. TrackTime is 0, so the computed duration is 0 as well, and dividing by it has to be avoided. The progress expression treats any duration that is not above 0 as already complete, so the next Update leaves TrackTime at 0 and only resets the button. The same rule gives the inspector setting a sensible meaning at 0: the desk snaps open instead of easing.

The button itself must go back too. If the lens returned while the button stayed at 0.7, the next grab would start from a value that no longer matches the open pose and the lens would jump on the first movement. I call GotoStart on closeDeskButton only when the return ends. GotoStart probably moves the button straight to its start and may raise onValueChange; called earlier, that could throw the lens to 0 and spoil the easing. How it behaves for this button still has to be checked in the scene.

For the same reason the value callback has to stand aside while the return runs. The button may send a late value after its release, or drift back by itself, and then two sources would write TrackTime in the same frame. With the isReturningToOpen check in place the timed return wins. Once it finishes the flag is cleared before GotoStart is called, so a value of 0 arriving then just writes the 0 that is already there.

Grabbing the button again during the return must hand control back to the player. OnBeginClosing clears the flag before it creates its new entry, so Update stops touching closeAnim and the drag scrubs as usual. That also covers a commit: it only follows a drag that has begun, so the flag is already false by the time the closing animation plays out, and Update cannot pull the track backwards under it. OnDoorsClose and OnFinishedAnimatingOut are still subscribed only in the commit branch, so a cancelled close triggers neither through this entry.

Nothing changes for the rest of the program. DeskSlotPuzzle reports tokens through OnTokensInPlace and OnTokensNoLongerInPlace, and the scene setup wires OnPressedButton to a click and fills fields by name; none of those names or signatures move. The new setting carries a default, so a desk that never assigns it still gets the eased return. Two comments do need to follow the behaviour: the one saying only the value callback moves the frozen entry, and the one saying a short release leaves it where it was.

A play mode test should release at 0.75 and check that TrackTime falls steadily to 0 in about 0.3 seconds with the knobs still shown, then that the button is back at its start. It should release at 0.4 and expect the reset by the next Update, release just above 0.75 and expect the ordinary close, and grab again midway through a return to confirm that the drag takes over. A run with closeReturnDuration at 0 should open the desk on the following frame.

@@ -5,7 +5,8 @@
  * which set puzzleIsSolved and loop or clear the ready animation on track 0. OnPressedButton opens
  * the desk when the puzzle is solved or deskOpenedTrigger is already set, consuming the tokens and
  * setting the trigger so later sessions skip the merge. Closing scrubs lensCloseAnim on track 10
- * by the drag value and, past a threshold, plays it out and restores the closed state.
+ * by the drag value and, past a threshold, plays it out and restores the closed state. A release
+ * short of the threshold eases the scrub back to the open pose and then resets the close button.
  */
 using Spine;
 using Spine.Unity;
@@ -36,9 +37,17 @@
     [SerializeField][SpineAnimation] private string revealLensAnim;
     [SerializeField][SpineAnimation] private string lensCloseAnim;
     [SerializeField] private NamedTrigger deskOpenedTrigger;
+    [Tooltip("Seconds a cancelled close takes to ease back to open from a full drag. Shorter drags take proportionally less, and 0 snaps back.")]
+    [SerializeField] private float closeReturnDuration = 0.6f;
 
     private TrackEntry closeAnim;
     private float totalCloseTime;
+
+    // State of the eased return that follows a close drag released too early.
+    private bool isReturningToOpen;
+    private float returnStartTime;
+    private float returnDuration;
+    private float returnElapsed;
 
     private bool puzzleIsSolved;
     private bool tokensMerged;
@@ -81,6 +90,27 @@
         closeDeskButton.onStartDragging -= OnBeginClosing;
         closeDeskButton.onStopDragging -= OnStopClosing;
         closeDeskButton.onValueChange -= OnCloseDeskButtonValueChanged;
+    }
+
+    private void Update()
+    {
+        if (!isReturningToOpen)
+        {
+            return;
+        }
+
+        // returnDuration is 0 when the drag never moved the lens or the setting is 0. Either way
+        // the return completes on this frame.
+        returnElapsed += Time.deltaTime;
+        float progress = returnDuration > 0f ? Mathf.Clamp01(returnElapsed / returnDuration) : 1f;
+
+        // The entry is still frozen by its TimeScale of 0, so it is walked backwards by hand.
+        closeAnim.TrackTime = Mathf.SmoothStep(returnStartTime, 0f, progress);
+
+        if (progress >= 1f)
+        {
+            FinishReturnToOpen();
+        }
     }
 
     public void OnPressedButton()
@@ -197,8 +227,11 @@
 
     private void OnBeginClosing()
     {
-        // TimeScale 0 freezes the entry, so only OnCloseDeskButtonValueChanged moves it by setting
-        // TrackTime.
+        // Grabbing the button during a return hands control back to the drag.
+        isReturningToOpen = false;
+
+        // TimeScale 0 freezes the entry, so it only moves when TrackTime is set, either by
+        // OnCloseDeskButtonValueChanged during the drag or by Update during a return.
         closeAnim = skeletonGraphic_Desk.AnimationState.SetAnimation(10, lensCloseAnim, false);
         closeAnim.Reverse = false;
         closeAnim.TimeScale = 0f;
@@ -206,8 +239,9 @@
 
     private void OnCloseDeskButtonValueChanged(float t)
     {
-        // closeAnim stays null until the first drag begins.
-        if (closeAnim != null)
+        // closeAnim stays null until the first drag begins. During a return Update owns TrackTime,
+        // so values the button still reports are ignored.
+        if (closeAnim != null && !isReturningToOpen)
         {
             // The first half of the drag does nothing. For example, t = 0.4 gives 0, t = 0.75
             // gives 2 × 0.25 = 0.5, which is half of totalCloseTime, and t = 1 gives the full
@@ -218,10 +252,26 @@
         }
     }
 
+    private void BeginReturnToOpen()
+    {
+        returnStartTime = closeAnim.TrackTime;
+        // Scaled by how far the lens has closed, so a small slip recovers faster than a deep drag.
+        returnDuration = closeReturnDuration * (returnStartTime / totalCloseTime);
+        returnElapsed = 0f;
+        isReturningToOpen = true;
+    }
+
+    private void FinishReturnToOpen()
+    {
+        isReturningToOpen = false;
+        // Reset only once the lens is open again, so the button and the pose agree when the next
+        // drag begins.
+        closeDeskButton.GotoStart();
+    }
+
     private void OnStopClosing(float t)
     {
-        // Only a release beyond 0.75 commits. Otherwise the entry stays frozen where the drag left
-        // it.
+        // Only a release beyond 0.75 commits. Otherwise the desk eases back to its open pose.
         if (t > 0.75f)
         {
             // Resumes normal playback from the scrubbed point, so the remaining events and
@@ -232,6 +282,10 @@
             closeAnim.Event += OnDoorsClose;
             lensRevealAnims.AnimateOut();
             SoundManager.PlaySingle(SoundManager.Instance.sfx.deskClose);
+        }
+        else
+        {
+            BeginReturnToOpen();
         }        
     }
 
